CheckableCollection offers visibility and enabled flags for a toggle button, but no command to put behind it, so each view has to supply its own. It should provide one that checks everything unless everything is already checked, and otherwise clears everything, notifying selection handlers as usual.

The class already stores ToggleEnabled2 for a toggle control, yet the constructor only assigns commands such as SelectAllCommand2 and ClearAllCommand2. A view that shows a toggle has nothing ready to bind, and whoever wires it has to work out the current state and choose between the two existing commands. The class holds the items, so that choice belongs here. I add a settable ToggleCommand2 next to the toggle flags and assign it in the constructor.

The other reading of "toggle" is flipping each item separately. I reject it because the notification carries a single new value, and a mixed result after a flip has no honest value to report. Choosing between CheckAll and UncheckAll keeps one value for the whole collection and reuses the loops that, as the header comment says, set both cxV and cxv and then notify handlers. The decision reads cxV only. An item with cxV set and cxv clear therefore counts as checked.

Take three items whose cxV values are true, false, true. Today SelectAllCommand2 and ClearAllCommand2 each do a fixed thing, and nothing here picks one from that state. With ToggleCommand2 the first run finds an unchecked item, calls CheckAll and handlers receive true; the second run finds all three set, calls UncheckAll and handlers receive false. For an empty collection All returns true, so the command takes the clearing path and handlers receive false, which suits a collection with nothing checked.

Like its two neighbours, the command gets no predicate, so ToggleEnabled2 stays a plain flag for the view to use. Callers that assign ShowCommand2 or DeleteCommand2 after construction are unaffected, and they can replace ToggleCommand2 the same way. The header, the constructor summary and the predicate remark each list the commands, so they need to mention toggle too. A test should pin the mixed, fully checked and empty cases, with both flags and the value handlers receive.

@@ -4,7 +4,8 @@
  * commands to LayoutExtensions helpers. Each of those three is given HasCheckedItems as its
  * predicate, so they depend on at least one item having cxV set. The select-all and clear-all
  * commands run loops that set both cxV and cxv on every item, then notify handlers registered
- * through AddSelectionChangedHandler with the new value. The remaining visibility, enabled and
+ * through AddSelectionChangedHandler with the new value. The toggle command runs whichever of
+ * those two fits the current state. The remaining visibility, enabled and
  * command properties only store what callers assign.
  */
 using System;
@@ -141,6 +142,15 @@
         }
 
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ICommand toggleCommand2;
+
+        public ICommand ToggleCommand2
+        {
+			get { return toggleCommand2; }
+			set { toggleCommand2 = value; }
+        }
+
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool expandVisible2;
 
         public bool ExpandVisible2
@@ -267,7 +277,7 @@
         }
 
         /// <summary>
-        /// Only the include, exclude, remove, select-all and clear-all commands are assigned here.
+        /// Only the include, exclude, remove, select-all, clear-all and toggle commands are assigned here.
         /// ShowCommand2, ShowAltCommand2, DeleteCommand2, ResetCommand2 and ResetAltCommand2 stay
         /// null until assigned from outside.
         /// </summary>
@@ -288,9 +298,22 @@
                 new Action<object>(RemoveChecked),
                 new Predicate<object>(HasCheckedItems)
             );
-            // Select-all and clear-all have no predicate.
+            // Select-all, clear-all and toggle have no predicate.
             SelectAllCommand2 = new DelegateCommand(new Action(CheckAll));
             ClearAllCommand2 = new DelegateCommand(new Action(UncheckAll));
+            ToggleCommand2 = new DelegateCommand(new Action(ToggleAll));
+        }
+
+        /// <summary>
+        /// Clears every item when all have cxV set, otherwise checks every item. An empty
+        /// collection counts as all set, so handlers then receive false.
+        /// </summary>
+        private void ToggleAll()
+        {
+            if (this.items.All((T0 a) => a.cxV))
+                UncheckAll();
+            else
+                CheckAll();
         }
 
         /// <summary>
